CreateProfile only builds a correct outline when every curve starts where the previous one ended. If a curve in the list is drawn the opposite way, a corner is lost without warning and the plate gets a wrong shape, or its loop never closes. Such curves should give the same outline as if they all ran the same way. Correctly joined input must keep its result.

Today each curve is tessellated and its points are read strictly from start to end. The first point of a curve that continues a loop is dropped without a check, on the assumption that it repeats the point stored just before it. The existing comment says this fits only curves joined end to start. When a curve runs the other way, the dropped point is a real corner, and the shared point is what remains.

Take a rectangle with A(0,0), B(4,0), C(4,3), D(0,3) and the straight curves A-B, C-B, C-D, D-A. At present the second curve loses C and stores B again, and the third loses C too, so the loop becomes A, B, B, D: a triangle. Once each curve is read in loop direction, the second one is taken as B, C, its first point really is a duplicate, and the loop is A, B, C, D. The opening curve needs its own care. With B-A, B-C, C-D, D-A the present reading gives B, A, C, D, A and never comes back to B, so whatever curves follow are drawn into the same loop. Here the opening curve has to be turned so that the loop starts at A.

I therefore settle the direction before the points are consumed. A continuing curve is reversed only if its start differs from the end of the previous curve and its end matches it. An opening curve has no predecessor, so I look at the next curve and reverse only if the opening curve's end touches neither end of it while its start touches one. That lookahead is why the loop becomes indexed, and it costs one extra tessellation per opening curve. Checking only the previous point would be simpler, but it would leave the second example broken. I compare points with CheckTheSamePoint, which the class already uses, so no second tolerance appears.

Properly joined curves fail the reversal conditions and are read exactly as before. A single closed curve has matching ends, so neither test can turn it. If a curve touches its neighbour at neither end, I keep its own direction, and its first point is still dropped; guessing at a gap is a different problem, and the mended comment says so. Only the point order changes: the curve objects themselves are not reversed. Anything that rebuilds a boundary from those objects and relies on their direction still has to be checked.

The synchronizer passes analytical model curves in and converts each resulting profile to a solid, so it needs no change, but misdirected input now gives it a different, correct outline. A test should pin both rectangles above to A, B, C, D, a two-curve loop whose curves both run from A to B, a reversed opening curve followed by a second loop that must stay separate, and an already joined rectangle whose points and their order do not move.

@@ -40,10 +40,15 @@
 
             if (cuArr.Count > 0)
             {///из кривых собираем контура, что бы определить его внешний и внутренние контуры.
-                foreach (Curve tmpCurve in cuArr)
+                // End of the previous curve, in the direction in which it was read.
+                XYZ lastPt = null;
+                for (int iCurve = 0; iCurve < cuArr.Count; iCurve++)
                 {
+                    Curve tmpCurve = cuArr[iCurve];
+                    Curve nextCurve = iCurve + 1 < cuArr.Count ? cuArr[iCurve + 1] : null;
                     subj = 1;
-                    IList<XYZ> tmpList = tmpCurve.Tessellate();
+                    IList<XYZ> tmpList = getLoopPts(tmpCurve, iCheck == 1 ? null : lastPt, nextCurve);
+                    lastPt = tmpList[tmpList.Count - 1];
                     for (next = 0; next < tmpList.Count; next++)
                     {
                         REXxyz pt = getNewXYdbl(tmpList[next]);
@@ -58,9 +63,10 @@
                             continue;
                         }
 
-                        // The first point of a continuing curve is dropped without a check, which
-                        // fits only curves that are joined end to start. For example, A-B, B-C,
-                        // C-D, D-A give one loop A, B, C, D holding all four curves.
+                        // The first point of a continuing curve repeats the end of the previous
+                        // one and is dropped. It is lost if the two curves do not touch at all.
+                        // For example, A-B, C-B, C-D, D-A give one loop A, B, C, D holding all
+                        // four curves.
                         if (subj == 1)
                         {
                             ///приказ странной формулировки, но без него будут дубликаты точек подряд
@@ -130,6 +136,44 @@
             return retList;
         }
 
+        /// <summary>
+        /// Points of a curve in loop direction. in_PrevPt is the end of the previous curve, or null
+        /// for the first curve of a loop, which is then directed towards in_Next.
+        /// </summary>
+        private static IList<XYZ> getLoopPts(Curve in_Curve, XYZ in_PrevPt, Curve in_Next)
+        {
+            IList<XYZ> pts = in_Curve.Tessellate();
+            XYZ startPt = pts[0];
+            XYZ endPt = pts[pts.Count - 1];
+            bool isBack = false;
+
+            if (in_PrevPt != null)
+            {
+                isBack = !isSamePt(startPt, in_PrevPt) && isSamePt(endPt, in_PrevPt);
+            }
+            else if (in_Next != null)
+            {
+                IList<XYZ> nextPts = in_Next.Tessellate();
+                XYZ nextStart = nextPts[0];
+                XYZ nextEnd = nextPts[nextPts.Count - 1];
+                isBack = !isSamePt(endPt, nextStart) && !isSamePt(endPt, nextEnd)
+                    && (isSamePt(startPt, nextStart) || isSamePt(startPt, nextEnd));
+            }
+
+            if (!isBack)
+            {
+                return pts;
+            }
+            List<XYZ> backPts = new List<XYZ>(pts);
+            backPts.Reverse();
+            return backPts;
+        }
+
+        private static bool isSamePt(XYZ in_Pt1, XYZ in_Pt2)
+        {
+            return REXGeomUtilityBase.CheckTheSamePoint(getNewXYdbl(in_Pt1).getDblArray(), getNewXYdbl(in_Pt2).getDblArray());
+        }
+
         public static REXxyz getNewXYdbl(XYZ in_RevPt)
         {
             double xNew = in_RevPt.X;
